The remapping popup puts the current and the previous account side by side, but nothing shows how they compare. The player has to read four pairs of formatted numbers and work out which account holds more before making a choice that matters. Once the previous account's data is in, make the larger figure of each pair (wins, diamond, gold, poly) stand out by colour. Pairs that read the same stay as they are, and no emphasis may linger from an earlier opening. This should be on by default, with the colour and an off switch adjustable on the popup itself.

The popup exists to support one decision: keep the current account's data or take the previous account's. What it offers for that decision is two columns of text. UpdateCurrentData writes the current figures, OnPrevMemberInfo writes the previous ones and enables the remap button, and both only push the figures as formatted strings into Text components. Nothing relates one column to the other, so the comparison is left entirely to the player's eye.

That is harder than it sounds with large numbers. Suppose the current account has 1234567 gold and the previous one 987654. The labels read "1,234,567" and "987,654" with a comma as group separator, both in whatever colour the prefab gives them. The player has to count digits, then do the same for wins, diamond and poly, and remember which side was ahead in each. A wrong reading here leads to choosing the wrong account, so this is worth a visual cue.

The smallest cue that answers the question is colour: in each pair, the larger figure is drawn in a distinct one. With the gold example, the current label takes colorLarger and the previous label keeps its own colour. I say larger rather than better on purpose. The popup should point at the bigger number and leave the judgement to the player, since an account can lead in gold and trail in wins.

I consider showing a signed difference next to each row instead. That needs extra labels placed in the layout, so it does nothing until someone reworks the prefab. Adding a sentence to the confirmation message is another route, but that text comes from localization keys and would need new strings in every language. Recolouring labels that are already there needs neither, and it helps before the player presses anything.

Colouring through rich text tags inside the strings is also possible, but it depends on every label having rich text enabled and mixes presentation into the number formatting. Setting the color property of the Text leaves the strings exactly as they are, which also keeps the win count sentence from MakeWinCountString untouched.

The main hazard of recolouring is getting the original colour back. The current and previous columns may well be styled differently in the prefab, so I cannot assume one shared normal colour. Each pair therefore remembers the colour of both of its labels. Reading them in Awake is right because Unity calls it once, before the first OnEnable on the same component, so what is read is the designed colour and never a highlight left by this code.

The next hazard is reopening. OnEnable calls UpdateCurrentData and then OnPrevMemberInfo, and the comment there says the latter returns early while the previous info is null. If the popup opens once with previous data and later without it, a highlight set only in OnPrevMemberInfo would survive from the first time. So storing a current figure also puts both labels of its pair back to their own colours. Every opening then starts plain, and colours return only when there is something to compare.

That makes the order in OnEnable meaningful: the current figures must be stored before the previous ones are compared. It is already the order today, but it reads as incidental, so I want a short comment at that call to keep someone from swapping the two.

There is also the question of which current figure to compare against. OnPrevMemberInfo could read the current member again from RemapLoginUtil, but the label was written earlier, when the popup was enabled. If that data changed in between, the colours would describe numbers that are not on screen. Keeping the current figure in the pair at the moment the label is filled means the highlight always matches what the player reads.

Zero and negative values need care for the same reason. The formatter returns "0" for anything that is not above zero. With 0 diamond on one side and -5 on the other, both labels read "0" today, and a raw comparison would colour one of two identical figures. Raising both values to at least 0 before comparing makes that pair a tie. A tie leaves both labels in their own colours, because the two checks are strict: 0 against 0 satisfies neither.

The figures are passed as long. The formatter has a long overload beside an int one, so the member fields are probably a mix of the two, and an int widens without loss. Comparing as long keeps one code path for all four pairs. If the notification arrives more than once while the popup is open, each comparison sets both labels again, so a lead that moves from one side to the other moves the colour with it.

The label fields default to null, so a prefab may leave one unassigned. Reading or writing color on a missing Text would throw inside Awake or in the notification handler, and in the handler it would come just before the remap button becomes interactable. The pair therefore skips a missing label and still colours the other one. I would not want a decorative cue to be able to block the remap.

The switch and the colour are public fields, like the label references, so they can be set in the inspector. Existing prefabs hold no saved value for them and take the initialisers, meaning the highlight is on with a warm yellow. That suits the intent, although the shade still has to be checked against the popup's background. UI_PopupWindow_Option holds a public reference to this component, and nothing it can rely on changes name or signature. With the switch off, the labels simply keep their own colours.

A test should pin down a handful of cases. Gold of 1234567 against 987654 colours only the current label, and the reverse colours only the previous one. Equal values, and 0 against -5, colour neither. Opening with previous data, closing, and opening again without it shows all labels in their own colours. With the switch off no colour changes, and with one label unassigned the button still becomes interactable once the previous info arrives.

@@ -4,6 +4,10 @@
 	 * from RemapLoginUtil.remapInfo and tries the previous one right away. The remap button stays
 	 * non-interactable until previous member info is present. Each data choice asks for
 	 * confirmation and, on OK, passes the choice to HSPMgr when useHSP is set.
+	 *
+	 * When previous member info is present, the larger figure of each pair (wins, diamond, gold,
+	 * poly) is drawn in colorLarger, unless highlightLarger is off. Equal figures keep their own
+	 * colors.
 	 */
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -28,7 +32,28 @@
 		// 재매핑 버튼
 		public Button btnRemapping = null;
 
+		// 두 계정 중 더 큰 수치를 강조할지 여부와 강조 색상
+		public bool highlightLarger = true;
+		public Color colorLarger = new Color(1f, 0.85f, 0.2f, 1f);
+
+		// 항목별 비교 정보
+		private ComparePair pairWinCount = null;
+		private ComparePair pairDiamond = null;
+		private ComparePair pairGold = null;
+		private ComparePair pairPoly = null;
+
 		//----------------------------------------------------------------------
+		// 비교 항목 준비
+		void Awake()
+		{
+			// Runs once before the first OnEnable, so the label colors remembered here are the
+			// designed ones and never a highlight.
+			this.pairWinCount = new ComparePair(this.txtCurWinCount, this.txtPreWinCount);
+			this.pairDiamond = new ComparePair(this.txtCurDiamond, this.txtPreDiamond);
+			this.pairGold = new ComparePair(this.txtCurGold, this.txtPreGold);
+			this.pairPoly = new ComparePair(this.txtCurPoly, this.txtPrePoly);
+		}
+
 		// 컴포넌트 등록
 		void OnEnable()
 		{
@@ -38,6 +63,8 @@
             
             Helper_UI.SetInteractive(btnRemapping, false);
 
+            // Must come before OnPrevMemberInfo: it stores the figures to compare against and
+            // clears any highlight left from an earlier opening.
             UpdateCurrentData();
 
             // Called directly in case the previous info arrived before the popup was enabled; it
@@ -114,6 +141,11 @@
 			SetText(this.txtCurDiamond, this.MakeFormattedString(member.cash));
 			SetText(this.txtCurGold, this.MakeFormattedString(member.gold));
 			SetText(this.txtCurPoly, this.MakeFormattedString(member.poly));
+
+			this.pairWinCount.SetCurrent(member.winCount);
+			this.pairDiamond.SetCurrent(member.cash);
+			this.pairGold.SetCurrent(member.gold);
+			this.pairPoly.SetCurrent(member.poly);
 		}
 
 		// '이전 계정' 정보 도착...
@@ -132,6 +164,14 @@
 			SetText(this.txtPreGold, this.MakeFormattedString(member.gold));
 			SetText(this.txtPrePoly, this.MakeFormattedString(member.poly));
 
+			if (this.highlightLarger)
+			{
+				this.pairWinCount.HighlightLarger(member.winCount, this.colorLarger);
+				this.pairDiamond.HighlightLarger(member.cash, this.colorLarger);
+				this.pairGold.HighlightLarger(member.gold, this.colorLarger);
+				this.pairPoly.HighlightLarger(member.poly, this.colorLarger);
+			}
+
 			Helper_UI.SetInteractive(btnRemapping, true);
 		}
 
@@ -157,6 +197,56 @@
 			return (_val > 0) ? string.Format("{0:##,###}", _val) : "0";
 		}
 
+		// 같은 항목의 현재/이전 수치를 비교해 더 큰 쪽의 글자색을 바꾼다...
+		private class ComparePair
+		{
+			private readonly Text txtCur;
+			private readonly Text txtPre;
+			private readonly Color colorCur;
+			private readonly Color colorPre;
+			private long curValue = 0;
+
+			public ComparePair(Text _cur, Text _pre)
+			{
+				this.txtCur = _cur;
+				this.txtPre = _pre;
+				// A label that is not assigned is never colored, so its color does not matter.
+				this.colorCur = (_cur != null) ? _cur.color : Color.white;
+				this.colorPre = (_pre != null) ? _pre.color : Color.white;
+			}
+
+			// 현재 수치를 기억하고 강조를 해제한다...
+			public void SetCurrent(long _val)
+			{
+				this.curValue = ToShownValue(_val);
+				SetColor(this.txtCur, this.colorCur);
+				SetColor(this.txtPre, this.colorPre);
+			}
+
+			// 이전 수치와 비교해 더 큰 쪽을 강조한다...
+			public void HighlightLarger(long _pre_val, Color _larger)
+			{
+				// Both labels are set every time, so the highlight can move when new info arrives.
+				long preValue = ToShownValue(_pre_val);
+				SetColor(this.txtCur, (this.curValue > preValue) ? _larger : this.colorCur);
+				SetColor(this.txtPre, (preValue > this.curValue) ? _larger : this.colorPre);
+			}
+
+			// Values below 0 are shown as "0", so they are compared as 0 too.
+			private static long ToShownValue(long _val)
+			{
+				return (_val > 0) ? _val : 0;
+			}
+
+			private static void SetColor(Text _text, Color _color)
+			{
+				if (_text != null)
+				{
+					_text.color = _color;
+				}
+			}
+		}
+
 		// Text 내용 변경...
 		private void SetText(Text _text, string _val)
 		{
